The message window can only be observed by polling. Every caller that needs the answer to a yes/no question has to run a coroutine that waits while `MessageBox.IsOpen()` is true and then reads `MessageBox.yes`. Code outside a coroutine has no clean way to react when the window closes.

Callers should be able to pass an optional action when they show any of the regular messages. The action runs once with the answer when the window closes. If another message replaces the window first, it runs with "no". The existing calls and the polling style must keep working unchanged.

Today the window is a single shared instance, and every static Show variant funnels into ShowP. ShowP picks the visible buttons and the portrait, clears the static `yes`, sets the text and activates the object. The answer exists only as that static flag, and only the Yes button sets it. The close event is not exposed at all; it exists only as `OnDisable`, which restores the menu colours and stops the radio.

Because of that, learning the outcome takes a loop in a coroutine. Elsewhere in the program the pattern is `while (MessageBox.IsOpen()) ...` followed by `if (MessageBox.yes)`, and the nurse code waits in the same way before showing its own messages. That works where a coroutine is already running. Anything that is not a coroutine, such as a click handler on a tag or a plain method, has to start one just to ask a question. The need is plain: let the caller hand over what should happen when the window closes.

The natural hook is `OnDisable`, since that is where the window's lifetime ends regardless of which button closed it. I do not know exactly how the OK, No and gold buttons close the window; probably they deactivate the object through their own click handling. Whatever they do, they end in deactivation, and deactivation calls `OnDisable`. Tying the callback to `OnDisable` means I do not depend on each button's wiring. Tying it to the `Yes()` method would only cover one of the four buttons.

I keep the callback in one private static `System.Action<bool>` next to `yes`. Static matches how `yes` is already held. There is only ever one window. The field stays private, so callers cannot overwrite someone else's callback except by showing a new message. I spell the type as `System.Action<bool>` rather than adding a using line, because the file only imports UnityEngine and Rewired and names nothing else from System.

In `OnDisable` I copy the field into a local and clear the field before invoking. The copy-then-clear order makes the callback one-shot. If the object is toggled off again later, for example on scene teardown after a normal close, nothing fires twice. The value passed is `yes` as it stands at that moment: true only if the Yes button ran `Yes()` before the window closed, false for OK, No, gold or any other dismissal. The colour restore and `Radio.Stop()` stay first, so the callback already sees the menu in its restored state.

Every non-gold Show variant gets a second overload taking the action: `Show`, `ShowYesNo`, `ShowNurse`, `ShowMechanic` and `ShowMechanicYesNo`. The one-argument versions forward to them with `null`. That keeps every existing call site compiling and behaving as before, since a null action means nothing is invoked.

Giving the plain OK variants an overload as well is deliberate. "Tell me when the player has dismissed this" is useful for briefings and nurse messages, and the callback simply receives false there. There is no ambiguity between `Show(string)` and `Show(string, System.Action<bool>)`. The test call `ShowGoldInApp()` with no arguments is also unaffected.

I leave `ShowGoldInApp` without a callback overload. Its flow continues through the purchase button, and a completed purchase is already forwarded to the gold button by `OnPurchasedIAP`, so "yes" has no meaning there. It just passes `null` into ShowP like the forwarding overloads do.

ShowP gains the action as a fifth parameter and stores it right where it clears `yes`. The callback and the answer are therefore reset together for each new message. I name the parameter `closed` rather than `onClosed` so it does not shadow the static field inside the instance method.

The interesting case is showing a message while another is still open. The object is already active, so `SetActive(true)` does not disable it and `OnDisable` never runs for the old message. Its text and buttons are simply overwritten. Without extra handling, the old caller's action would be silently dropped and that caller would never learn its question was gone.

So at the top of ShowP I take any pending action, clear the field and invoke the old action with false. I do this before configuring the new message, because the replaced question was never answered. It also runs before `yes` is cleared, but passing a literal false rather than `yes` keeps the meaning unambiguous.

Two limits need stating in the comments. First, the callback runs from `OnDisable`, in the middle of deactivation, and Unity does not allow reactivating the same object there. A callback therefore must not show another message directly; it should set state or start a coroutine elsewhere that does. Second, a replaced callback that itself shows a message would have its own message overwritten by the outer ShowP call. Both come down to the same rule, so I state it once beside the field and once in `OnDisable`. I considered deferring the callback to a later frame, but the window is inactive by then and cannot run a coroutine. I also considered adding a queue of messages, but that would change what callers get today: the pilots tests show one yes/no message after another and expect `yes` to be reset by the second call.

Here is an example. With `ShowYesNo("q", a => result = a)`, pressing Yes sets `yes` to true, and when the window closes `OnDisable` calls the action with true. Under the present code, the same caller has to poll `IsOpen()` and then read `yes`, and that still works afterwards because `yes` is unchanged.

A second example covers replacement. `ShowYesNo("q", a => r = a)` is followed, while the window is open, by `ShowMechanicYesNo("m")`. The first action runs with false, the window switches to the mechanic portrait with the question buttons, and `yes` is false, exactly as it is today. When the player answers "m", nothing further is called, because that call passed no action.

Tests should pin four things. An action passed to `ShowYesNo` receives true after `Yes()` followed by deactivation, and false after deactivation alone. An action fires only once even if the object is disabled twice. Showing a second message over an open one calls the first action with false. The existing one-argument calls keep `yes` reset to false on each show. The file header comment also needs a mention of the callback, since it currently says callers must poll.

@@ -2,8 +2,9 @@
  * A single modal message window, reached through the static instance that Awake sets before hiding
  * the object. Each static Show variant calls ShowP with a portrait index (0 nurse, 1 mechanic,
  * nation plus 2 otherwise) and flags choosing the visible buttons. ShowP clears yes, which only
- * the Yes button sets, so callers poll IsOpen and then read yes. Disabling the window restores the
- * menu colours and stops the radio.
+ * the Yes button sets, so callers poll IsOpen and then read yes, or pass an optional callback that
+ * receives yes when the window closes. Disabling the window restores the menu colours, stops the
+ * radio and runs that callback.
  */
 using UnityEngine;
 using Rewired;
@@ -20,6 +21,10 @@
 	public GameObject[] buttons;
 
 	public static bool yes;
+
+	// Called once with the final value of yes when the window closes, or with false when another
+	// message replaces it first. It must not show another message itself.
+	static System.Action<bool> onClosed;
 
 	public void Awake()
 	{
@@ -43,6 +48,13 @@
 	{
 		BaseMenu.RestoreColorSet();
 		Radio.Stop();
+
+		// Taken before it runs, so it fires only once. It runs while the window is being
+		// deactivated, so it must not reopen the window directly.
+		var callback = onClosed;
+		onClosed = null;
+		if (callback != null)
+			callback(yes);
 	}
 
 	public static bool IsOpen()
@@ -52,27 +64,52 @@
 
 	public static void Show(string t)
 	{
-		instance.ShowP(t, Player.GetNation() + 2, false, false);
+		Show(t, null);
+	}
+
+	public static void Show(string t, System.Action<bool> closed)
+	{
+		instance.ShowP(t, Player.GetNation() + 2, false, false, closed);
 	}
 
 	public static void ShowYesNo(string t)
 	{
-		instance.ShowP(t, Player.GetNation() + 2, true, false);
+		ShowYesNo(t, null);
+	}
+
+	public static void ShowYesNo(string t, System.Action<bool> closed)
+	{
+		instance.ShowP(t, Player.GetNation() + 2, true, false, closed);
 	}
 
 	public static void ShowNurse(string t)
 	{
-		instance.ShowP(t, 0, false, false);
+		ShowNurse(t, null);
+	}
+
+	public static void ShowNurse(string t, System.Action<bool> closed)
+	{
+		instance.ShowP(t, 0, false, false, closed);
 	}
 
 	public static void ShowMechanic(string t)
 	{
-		instance.ShowP(t, 1, false, false);
+		ShowMechanic(t, null);
+	}
+
+	public static void ShowMechanic(string t, System.Action<bool> closed)
+	{
+		instance.ShowP(t, 1, false, false, closed);
 	}
 
 	public static void ShowMechanicYesNo(string t)
 	{
-		instance.ShowP(t, 1, true, false);
+		ShowMechanicYesNo(t, null);
+	}
+
+	public static void ShowMechanicYesNo(string t, System.Action<bool> closed)
+	{
+		instance.ShowP(t, 1, true, false, closed);
 	}
 
 	public static void ShowGoldInApp()
@@ -82,7 +119,7 @@
 
 	public static void ShowGoldInApp(string t)
 	{
-		instance.ShowP(t, Player.GetNation() + 2, false, true);
+		instance.ShowP(t, Player.GetNation() + 2, false, true, null);
 	}
 
 	public void Yes()
@@ -90,8 +127,15 @@
 		yes = true;
 	}
 
-	void ShowP(string t, int p, bool question, bool goldInApp)
+	void ShowP(string t, int p, bool question, bool goldInApp, System.Action<bool> closed)
 	{
+		// A message shown over an open one replaces it without closing the window, so the
+		// replaced caller is told here that its message was not answered with yes.
+		var replaced = onClosed;
+		onClosed = null;
+		if (replaced != null)
+			replaced(false);
+
 		// Button 0 is plain OK, 1 is the gold variant, 2 and 3 are the question pair, and 4 is the
 		// purchase button; without IAP, the gold layout is never shown.
 		if (!Platform.useIAP)
@@ -105,6 +149,7 @@
 			buttons[4].SetActive(goldInApp);
 
 		yes = false;
+		onClosed = closed;
 
 		ColorSetup.Set(8);
 
